The two history records each spell out by hand how an array becomes a count and its elements, and spell it out again to read it back. The same byte-array loops are repeated for WinSlots and for Dices in both records, and CashBets has its own variant. A mistake in any one copy makes that field, and everything after it, unreadable. The array layout should be stated once per element type, with writing and reading side by side. The bytes produced, the values read back and the failures on bad input must all stay exactly as they are today.

The history records turn arrays into bytes with the same small recipe everywhere: take the length, write it as an Int32, then write the elements one after another. BSFHistory does this for WinSlots and then again for Dices, and BSFHistoryByUser does it for Dices and then for CashBets. The reading side repeats the recipe backwards for each of the same fields. That makes eight hand-written loops for what are really two layouts, one for bytes and one for strings.

The repetition matters because the bytes carry no names or markers. If one loop drifts from its partner, nothing in the data says so; the reader simply takes the next bytes for the wrong thing. A Dices loop that consumes one byte too few leaves the last die to be read as the length prefix of CreateTime in BSFHistory, or as the first byte of WinCash in BSFHistoryByUser. The failure then shows up in a field that has nothing wrong with it.

What I want is one place that says what a counted array looks like, holding both directions for each element type. I introduce an internal static class, CountedArray, with WriteBytes and ReadBytes as one pair and WriteStrings and ReadStrings as the other. The records keep their field order, which is their own business, and hand each array to the matching method. After that, comparing a writer with its reader means comparing two short lists of fields.

I consider going further and describing whole records with delegates, so that the stream handling would be shared too. I decide against it. The stream blocks are dull but they are not where the layout can go wrong, and wrapping them would hide the field order inside lambdas. A single generic array method taking an element writer has a similar cost: two element types do not justify it, and the call sites would read worse than WriteBytes and WriteStrings.

The nested PayCash records stay out of this. The header describes them as each sitting behind its own Int32 length, so that array is not a plain run of elements, and its reader takes a slice per player. Pushing it through ReadBytes would probably alter what happens when a slice is cut short, and I have no reason to touch that here. I do extend the header comment so that it says where the byte and string layouts now live.

For writing bytes I replace the element loop with a single Write of the array. BinaryWriter's byte array overload emits the raw bytes with no prefix of its own, so after the explicit count the output is identical to writing each element through Write(byte). The count still has to be written separately, and it stays an Int32 because Length is an int.

A concrete case is a BSFHistory with WinSlots {2, 4} and Dices {1, 3, 6}. The present loops put out 02 00 00 00 02 04 for the slots and then 03 00 00 00 01 03 06 for the dice, 13 bytes between GameSession and CreateTime. With the two WriteBytes calls the first gives the same 6 bytes and the second the same 7, so CreateTime starts at the same offset as before.

For reading bytes it is tempting to mirror that and call BinaryReader.ReadBytes with the count. I keep the loop instead, because the two are not equal at the edges. If the count says 3 and only two bytes are left, today's third ReadByte throws EndOfStreamException inside that array. ReadBytes would quietly return two elements, and the trouble would surface only at a later field. A negative count also differs: new byte[-1] throws OverflowException, while ReadBytes rejects the argument with another exception type. Allocating first and filling with ReadByte preserves both outcomes.

Strings need the loop in both directions anyway. Each entry of CashBets carries its own length prefix, so the count tells the reader how many ReadString calls to make but not how many bytes to expect. Take BSFHistoryByUser with Dices {2, 5} and CashBets {"10", "200"}. Today Dices gives 02 00 00 00 02 05, WinCash gives 8 bytes, and CashBets gives 02 00 00 00, then 02 31 30, then 03 32 30 30, which is 25 bytes in all. The new calls produce the same 25 in the same order, because WinCash is still written between the two arrays.

Empty and null arrays deserve a look. An empty array writes a count of 0 and nothing else, and comes back as an empty array, not null, since the result is allocated from the count. A null array still fails with NullReferenceException when its Length is taken; only the method that takes it changes. A null entry in CashBets still reaches Write(string), which throws ArgumentNullException as it does now. I add no guards, because changing those outcomes is not the purpose.

One comment does become false. The summary on WinSlots says that Serialize reads Length directly, and after this the read happens one call further down. I reword it to say that Length is read without a null check, which keeps the warning that callers need. The remarks about counts coming first and about the array being sized before it is filled move with the code into the new class, while the remark about WinCash sitting between the arrays stays in BSFHistoryByUser.

Outside these records nothing has to follow. The splash controller registers the Serialize and Desserialize methods of both history classes with Photon, and the dice history view passes history.Dices on to its item, so what counts is that those methods and the property types keep their shape. They do. The new class is internal, so it adds nothing to what other assemblies can call, and a client and a server built before and after this can still exchange records.

The tests worth having pin bytes, not just round trips, because a round trip would still pass if both directions changed together. One should compare the serialized form of the WinSlots {2, 4} and Dices {1, 3, 6} record against a fixed byte array, and another should do the same for the Dices {2, 5} and CashBets {"10", "200"} record with a known WinCash, so that its place between the arrays is fixed too.

Beyond that I would cover empty arrays in both records, checking for a non-null result of length 0, and a buffer that ends inside Dices, checking for EndOfStreamException. A CashBets array with an empty string among longer ones is also useful, since that entry is a single zero byte and would expose any confusion between the count and the prefixes. With those in place, a later change to either array layout has one pair of methods to touch and a clear signal if it alters the stored form.

@@ -4,7 +4,8 @@
  * pair, and each has a fixed byte RegisterType code. No field names, tags or markers go into the
  * bytes. Each Desserialize reads the fields in exactly the order and width its Serialize writes
  * them, so the two methods must be changed together. Arrays are written as an Int32 count followed
- * by the elements. SlotPayCash nests PayCash records by writing each one's bytes behind its own
+ * by the elements; CountedArray holds both directions of that layout for byte and string arrays.
+ * SlotPayCash nests PayCash records by writing each one's bytes behind its own
  * Int32 length, then handing exactly that many bytes back to PayCash.Desserialize.
  */
 using GameProtocol.Protocol;
@@ -14,6 +15,71 @@
 namespace GameProtocol.BSF
 {
     /// <summary>
+    /// The array layout of the history records, in both directions: an Int32 count, then the
+    /// elements with nothing between or after them. The Write and Read methods of one element type
+    /// must be changed together, and such a change reaches every record that uses the pair.
+    /// </summary>
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// Writes the count and then one byte per element. Example: {2, 4} gives the 6 bytes
+        /// 02 00 00 00 02 04. An empty array writes only a count of 0; null is not accepted.
+        /// </summary>
+        public static void WriteBytes(BinaryWriter bw, byte[] values)
+        {
+            // Write(byte[]) adds no length of its own, so the count has to go first.
+            bw.Write(values.Length);
+            bw.Write(values);
+        }
+
+        /// <summary>
+        /// Reads what WriteBytes wrote. The array is sized from the stored count before it is
+        /// filled, so a count of 0 gives an empty array, not null.
+        /// </summary>
+        public static byte[] ReadBytes(BinaryReader br)
+        {
+            int len = br.ReadInt32();
+            byte[] values = new byte[len];
+            for (int i = 0; i < len; i++)
+            {
+                // ReadByte throws EndOfStreamException when the data ends early, whereas
+                // BinaryReader.ReadBytes would hand back a shorter array.
+                values[i] = br.ReadByte();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the count and then each entry as its own length-prefixed string. The array and
+        /// every entry must be non-null.
+        /// </summary>
+        public static void WriteStrings(BinaryWriter bw, string[] values)
+        {
+            bw.Write(values.Length);
+            foreach (var value in values)
+            {
+                bw.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteStrings wrote; a count of 0 gives an empty array, not null.
+        /// </summary>
+        public static string[] ReadStrings(BinaryReader br)
+        {
+            int len = br.ReadInt32();
+            string[] values = new string[len];
+            for (int i = 0; i < len; i++)
+            {
+                // Strings are read one at a time because each carries its own prefix; the count
+                // alone does not give their total size.
+                values[i] = br.ReadString();
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
     /// Byte layout: GameSession as 8 bytes, the WinSlots count and bytes, the Dices count and
     /// bytes, then CreateTime as a length-prefixed string.
     /// </summary>
@@ -28,7 +94,7 @@
         public long GameSession { get; set; }
 
         /// <summary>
-        /// Serialize reads Length directly, so both arrays must be non-null when serialized; an
+        /// Length is read without a null check, so both arrays must be non-null when serialized; an
         /// empty array is fine and writes only a count of 0.
         /// </summary>
         public byte[] WinSlots { get; set; }
@@ -60,20 +126,10 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     bw.Write(item.GameSession);
-                    // The count goes first so the reader knows how many single bytes follow; each
-                    // element is written through Write(byte) as exactly one byte.
-                    int WinSlots_len = item.WinSlots.Length;
-                    bw.Write(WinSlots_len);
-                    foreach (var WinSlots_item in item.WinSlots)
-                    {
-                        bw.Write(WinSlots_item);
-                    }
-                    int Dices_len = item.Dices.Length;
-                    bw.Write(Dices_len);
-                    foreach (var Dices_item in item.Dices)
-                    {
-                        bw.Write(Dices_item);
-                    }
+                    // Each array carries its own count, which tells the reader where WinSlots
+                    // stops and Dices starts.
+                    CountedArray.WriteBytes(bw, item.WinSlots);
+                    CountedArray.WriteBytes(bw, item.Dices);
                     // Write(string) puts a 7-bit-encoded length before the UTF-8 bytes and throws
                     // on a null string, so CreateTime must be set.
                     bw.Write(item.CreateTime);
@@ -96,20 +152,8 @@
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     result.GameSession = br.ReadInt64();
-                    // The array is sized from the stored count before it is filled, so a count of
-                    // 0 gives an empty array, not null.
-                    int WinSlots_len = br.ReadInt32();
-                    result.WinSlots = new byte[WinSlots_len];
-                    for (int i = 0; i < WinSlots_len; i++)
-                    {
-                        result.WinSlots[i] = br.ReadByte();
-                    }
-                    int Dices_len = br.ReadInt32();
-                    result.Dices = new byte[Dices_len];
-                    for (int i = 0; i < Dices_len; i++)
-                    {
-                        result.Dices[i] = br.ReadByte();
-                    }
+                    result.WinSlots = CountedArray.ReadBytes(br);
+                    result.Dices = CountedArray.ReadBytes(br);
                     // ReadString consumes the length prefix that Write(string) produced, then
                     // exactly that many bytes.
                     result.CreateTime = br.ReadString();
@@ -163,21 +207,11 @@
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
                     bw.Write(item.GameSession);
-                    int Dices_len = item.Dices.Length;
-                    bw.Write(Dices_len);
-                    foreach (var Dices_item in item.Dices)
-                    {
-                        bw.Write(Dices_item);
-                    }
+                    CountedArray.WriteBytes(bw, item.Dices);
                     // WinCash sits between the two arrays, so the reader must take it after the
                     // Dices bytes and before the CashBets count.
                     bw.Write(item.WinCash);
-                    int CashBets_len = item.CashBets.Length;
-                    bw.Write(CashBets_len);
-                    foreach (var CashBets_item in item.CashBets)
-                    {
-                        bw.Write(CashBets_item);
-                    }
+                    CountedArray.WriteStrings(bw, item.CashBets);
                     bw.Write(item.CreateTime);
                 }
                 return ms.ToArray();
@@ -192,21 +226,9 @@
                 using (BinaryReader br = new BinaryReader(ms))
                 {
                     result.GameSession = br.ReadInt64();
-                    int Dices_len = br.ReadInt32();
-                    result.Dices = new byte[Dices_len];
-                    for (int i = 0; i < Dices_len; i++)
-                    {
-                        result.Dices[i] = br.ReadByte();
-                    }
+                    result.Dices = CountedArray.ReadBytes(br);
                     result.WinCash = br.ReadInt64();
-                    int CashBets_len = br.ReadInt32();
-                    result.CashBets = new string[CashBets_len];
-                    for (int i = 0; i < CashBets_len; i++)
-                    {
-                        // Strings are read one at a time because each carries its own prefix; the
-                        // count alone does not give their total size.
-                        result.CashBets[i] = br.ReadString();
-                    }
+                    result.CashBets = CountedArray.ReadStrings(br);
                     result.CreateTime = br.ReadString();
                 }
             }
